The PROJECTS console commands Save and Load let a mistyped name end in an exception. This happens when the save path lies in a directory that does not exist, when the file to load is missing, or when the name cannot form a path. Each case should instead give a clear console message and leave the server uncalled. Valid names must behave as they do today.

Both ServerSaveAll and ServerLoadAll take what the user typed, pass it through Path.Combine with SystemFilePaths.UserProjectsDir, print an "About to" line and call the server. Nothing checks the resulting path in between. The comments already admit the consequence: a missing subdirectory makes UserSaveAll throw, and UserLoadAll throws if the file does not exist. Path.Combine can throw as well, because on .NET Framework it raises ArgumentException for characters that are illegal in a path. These are ordinary typing mistakes at a console, so an exception is the wrong answer to them. Whether the interpreter catches it further up still has to be checked, but even then the user probably gets a less useful text than the handler can give.

I want the checks in the handlers, before the server is called. The obvious alternative is a try/catch around UserSaveAll and UserLoadAll, but that could also swallow genuine server failures and present them as bad input. Testing the path first keeps the two apart: only the known input mistakes become messages, and any other exception from the server still propagates. Joining the name to the directory is the same step in both commands, so I put it in one small helper, TryGetProjectPath, which catches ArgumentException around Path.Combine alone. The existence checks differ, so they stay in their own handlers.

Take Load with "missing.zip", where no such file is in the projects directory. Today the console prints "About to load from" with the combined path, and then UserLoadAll throws. With the check, File.Exists returns false, the console says that the file does not exist, and the handler returns. Save with "old/show1.zip" and no "old" directory goes the same way: today UserSaveAll throws, and afterwards Directory.Exists on the parent directory returns false and a message follows. Save with "show1.zip" in an existing projects directory passes the check, and prints and calls exactly what it does now.

For saving I test only the parent directory, not the file, because a new file name is the normal case and overwriting an existing one must keep working. I also do not create the missing directory, since a typo would then leave a stray folder behind. An absolute name still replaces the projects directory. If the name is a bare root, Path.GetDirectoryName returns null, Directory.Exists(null) is false, and the save is refused. A file that disappears between the check and the load still makes UserLoadAll throw, which I accept.

The "About to" lines should appear only once the path has passed, so a refused command does not announce work that never starts. The comments about throwing need rewording to match. A test should pin down that a missing parent directory and a missing load file each produce a message without reaching UserSaveAll or UserLoadAll, and that a valid relative or absolute name reaches the server with the same path as before.

@@ -211,15 +211,41 @@
             Singleton<Project>.Instance.Server.CheckForUnsaved();
         }
 
+        /// <summary>
+        /// Places a typed name under the user projects directory, so "show1.zip" becomes that
+        /// directory plus show1.zip. An absolute name replaces the directory, because
+        /// Path.Combine keeps it. Prints a message and returns false if the name is not valid.
+        /// </summary>
+        private static bool TryGetProjectPath(string typedName, out string projectPath)
+        {
+            try
+            {
+                projectPath = Path.Combine(SystemFilePaths.UserProjectsDir, typedName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                Console.WriteLine("\"{0}\" is not a valid project file name", typedName);
+                projectPath = null;
+                return false;
+            }
+        }
+
         private void ServerSaveAll(UserArgumentValues valueNVPs)
         {
             string saveFileName = "";
 
             valueNVPs.GetValueForArgument("save file", out saveFileName);
-            // Places the name under the user projects directory, so "show1.zip" becomes that
-            // directory plus show1.zip. An absolute name replaces the directory, because
-            // Path.Combine keeps it. A missing subdirectory makes UserSaveAll throw.
-            saveFileName = Path.Combine(SystemFilePaths.UserProjectsDir, saveFileName);
+            if (!TryGetProjectPath(saveFileName, out saveFileName))
+            {
+                return;
+            }
+            // UserSaveAll throws if the target directory is missing, so that is reported here.
+            if (!Directory.Exists(Path.GetDirectoryName(saveFileName)))
+            {
+                Console.WriteLine("Cannot save to {0}: the directory does not exist", saveFileName);
+                return;
+            }
             Console.WriteLine("About to save to {0}", saveFileName);
             Singleton<Project>.Instance.Server.UserSaveAll(saveFileName, "TERMINAL DIAGNOSTIC");
         }
@@ -242,9 +268,16 @@
         {
             string loadFileName = "";
             valueNVPs.GetValueForArgument("load file", out loadFileName);
-            // Resolved like the save name. UserLoadAll throws if the resulting file does not
-            // exist, and then nothing is queued.
-            loadFileName = Path.Combine(SystemFilePaths.UserProjectsDir, loadFileName);
+            if (!TryGetProjectPath(loadFileName, out loadFileName))
+            {
+                return;
+            }
+            // UserLoadAll throws if the file does not exist, so that is reported here.
+            if (!File.Exists(loadFileName))
+            {
+                Console.WriteLine("Cannot load from {0}: the file does not exist", loadFileName);
+                return;
+            }
             Console.WriteLine("About to load from {0}", loadFileName);
             Singleton<Project>.Instance.Server.UserLoadAll(loadFileName, originInfoStr: "TERMINAL DIAGNOSTIC");
         }
